In commands typed or piped to the program, a word that should be a number but is not is quietly replaced by a default. "Horizontal left" is carried out as "Horizontal 1", "Gallop off" presses the button, and "wait 1,5" waits one second. For the action, wait and key commands, such a word should be reported and the command skipped, so that a mistyped script does not play out as something else.

The cause is the local function Number in Execute. It returns the parsed value when the word exists and parses, and the fallback in every other case. Two different situations therefore look the same: a word that was left out, where a default is right, and a word that is there but unreadable, where it is not. The callers cannot tell them apart, because all they get back is a float.

The effects are worse than a lost command. "Horizontal left" calls Set with 1, the same value as "Horizontal 1", and as there is no third word nothing resets it. "Gallop off" also gives 1, so the button goes down and stays down, the opposite of what was typed. "Horizontal 1 2s" has three words, so it takes the timed branch, but the time falls back to 0 and the axis is put back to 0 after a run of no length. "key Space 2s" has the same flaw with its hold time. "wait 1,5" runs for 1 second, since the invariant culture with NumberStyles.Float does not accept the comma.

I make Number return whether the command may go on and hand the value out through a parameter. A missing word still gives the fallback and true, so plain "Gallop" and "wait" keep their 1. A word that does not parse is named in a message together with its command, and the result is false. Keeping the check inside Number suits the code better than a validation pass ahead of the dispatch, which would have to repeat which word positions each command reads. It also means that words past those positions are still ignored, as they are now.

The order matters for the commands that hold something. An action has to have both its value and its time read before Set is called, otherwise "Horizontal 1 2s" would leave the axis at 1 after being refused. In the same way the key's time is read before Host.SetKey presses it. The key name is still checked first, so an unknown key gets the message it gets today. A refused command returns true, because false from Execute means stop, and one typing mistake should not end a piped run. Whatever an earlier command set stays set.

With the new lines, "Horizontal left" prints that 'left' is not a number and Set is not called, while "Horizontal -1 3" still holds -1 for 3 seconds and then releases. A test should pin down that a bad value leaves the axis untouched, that a bad time does so too, that omitted words keep their defaults, and that the command after a refused one still runs. The existing tests drive the program through Launch, InIntro and Click rather than through typed lines, so such a test probably has to feed standard input.

@@ -146,17 +146,27 @@
             if (words.Length == 0 || words[0].StartsWith("#"))
                 return true;
             string command = words[0];
-            float Number(int i, float fallback) =>
-                words.Length > i && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+            // The fallback stands in for a missing word only; a word that is no number is reported, and
+            // the command must not run then (false).
+            bool Number(int i, float fallback, out float number)
+            {
+                number = fallback;
+                if (words.Length <= i || float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return true;
+                Say("'" + words[i] + "' is not a number; '" + command + "' skipped");
+                return false;
+            }
 
             string action = Array.Find(Actions, a => string.Equals(a, command, StringComparison.OrdinalIgnoreCase));
             if (action != null)
             {
-                float value = Number(1, 1f);
+                // Both are read before anything is set, so a skipped command leaves nothing held.
+                if (!Number(1, 1f, out float value) || !Number(2, 0f, out float seconds))
+                    return true;
                 Set(action, value);
                 if (words.Length > 2)
                 {
-                    Run(Number(2, 0f));
+                    Run(seconds);
                     Set(action, 0f);
                 }
                 return true;
@@ -166,7 +176,8 @@
                 case "quit":
                     return false;
                 case "wait":
-                    Run(Number(1, 1f));
+                    if (Number(1, 1f, out float duration))
+                        Run(duration);
                     return true;
                 case "status":
                     Status(true);
@@ -193,9 +204,11 @@
                         Say("no key '" + (words.Length > 1 ? words[1] : "") + "'");
                         return true;
                     }
+                    if (!Number(2, 0f, out float held))
+                        return true;
                     Host.SetKey(key, true);
                     if (words.Length > 2)
-                        Run(Number(2, 0f));
+                        Run(held);
                     else
                         Step();
                     Host.SetKey(key, false);
